The discovery service only tells listeners when a scan ends on its own. When a scan is started or stopped, IsScanning flips silently, so a view that shows a busy indicator or enables a scan button has to check the property itself after every call. Please let listeners be notified whenever the scanning state changes, whether through StartScan, StopScan or the natural end of a scan. Replacing a running scan with a new one should not look like a change. The existing end-of-scan event, its arguments and the meaning of IsScanning must stay as they are.

IsScanning is a plain auto-property, so writing it informs nobody. The only signal the service offers is DiscoveryEnded, and that is invoked in DiscoveryEndedOnContext, when the current context reports its end. StartScan sets IsScanning to true, starts the context and logs, but raises nothing. StopScan stops the context, sets _context to null and logs, and it raises nothing of its own either. Two of the three transitions are therefore invisible to anyone who did not make the call.

This matters because the state is shared with a user interface. The main view model calls both StartScan and StopScan and also reads IsScanning to decide what to do next. Any part of the program that wants to display the state has to repeat that read after each call. Raising DiscoveryEnded from StopScan would be the wrong remedy, because its arguments carry scan results and existing subscribers would suddenly receive an end for a scan that was cancelled.

I add a separate ScanningChanged member, declared as an EventHandler property in the same style as DiscoveryEnded. The obvious place to raise it is the IsScanning setter, but that is unsafe here. StartScan sets the property at its very top, before the old context is dealt with. A handler that called StopScan at that moment would finish, and StartScan would then go on to create and start a new scan with IsScanning already false.

Moving the assignment to the end of StartScan is no better. If StartScanning ever ended the scan synchronously, DiscoveryEndedOnContext would clear the flag and StartScan would then set it to true for a scan that is already over. So the assignment stays where it is, and the notification becomes its own step. A private method, AnnounceScanningState, compares IsScanning with the value last announced and raises the event only when they differ. In StartScan it runs after the log line, because that line reads _context.Id and a handler calling StopScan would have set _context to null.

Take a fresh service on which StartScan and then StopScan are called before the scan finishes. Today IsScanning goes from false to true and back to false, and a listener hears nothing about either step. With the new code ScanningChanged is raised twice, and a handler that reads IsScanning sees true the first time and false the second. A further StopScan finds false already announced and raises nothing.

Now take StartScan called twice in a row, followed by a natural end. The first call announces true. The second call replaces the context while IsScanning remains true, so nothing is announced and a busy indicator does not flicker. When the second scan ends, DiscoveryEnded is raised once as it is now, and ScanningChanged follows with IsScanning false.

In DiscoveryEndedOnContext I announce after DiscoveryEnded has been invoked. Subscribers then receive the results before the state notification, and a state handler that starts another scan cannot cause the old results to be delivered while the new scan is running. If a DiscoveryEnded handler itself calls StartScan, IsScanning is true again by the time the comparison happens, so the restart counts as uninterrupted scanning. The cost is that a DiscoveryEnded handler that throws also prevents the notification, which I accept, since the exception already leaves the method today.

The end of a scan probably arrives on a different thread from the one that called StartScan, so the comparison and the update of the announced value need a lock. I copy IsScanning into a local inside it, so that one reading serves both the check and the stored value. The event is raised outside the lock, so no handler runs while it is held. Two notifications could still be delivered in swapped order across threads, which is why the event carries no value and its documentation tells handlers to read IsScanning. IsScanning keeps its public setter for compatibility, but a direct assignment from outside does not raise the event by itself, and the documentation names the three paths that do.

A test should count notifications and record IsScanning inside the handler. It should cover start followed by stop, a repeated stop, a restart during a running scan, and a natural end. The last case should also check that DiscoveryEnded arrives before ScanningChanged. It is also worth pinning that StopScan on a running scan still does not raise DiscoveryEnded, since that is the behaviour current subscribers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs one discovery scan at a time: starting a scan unhooks and stops any scan in progress before
  * creating a fresh DiscoveryContext, and the current context's end is forwarded through
- * DiscoveryEnded with IsScanning cleared.
+ * DiscoveryEnded with IsScanning cleared. ScanningChanged reports each change of the scanning
+ * state, whether it comes from StartScan, StopScan or the end of the current scan.
  */
 using Fenrevel.SignaLink;
 using System;
@@ -17,11 +18,24 @@
         private readonly PythonCommunicator _communicator;
         private readonly ILogger _logger;
         private readonly int _discoveryTimeout;
+        private readonly object _announceLock = new object();
         private DiscoveryContext _context;
+        /// <summary>
+        /// The value of IsScanning that listeners of ScanningChanged were last told about.
+        /// </summary>
+        private bool _announcedScanning;
+
         /// <summary>
         /// Cleared by StopScan and also when the current scan ends on its own.
         /// </summary>
         public bool IsScanning { get; set; }
+
+        /// <summary>
+        /// Raised after StartScan, StopScan or the end of a scan has changed IsScanning.
+        /// It carries no value, so handlers should read IsScanning. Replacing a running scan does not raise it.
+        /// When a scan ends on its own, DiscoveryEnded is raised first, on the same thread.
+        /// </summary>
+        public EventHandler ScanningChanged { get; set; }
 
         public EventHandler<DiscoveryCompleteEventArgs> DiscoveryEnded { get; set; }
 
@@ -34,6 +48,8 @@
 
         public void StartScan(bool nameOnly = false)
         {
+            // Set before the scan runs, so that a scan ending at once is not marked as running afterwards.
+            // Listeners are told at the end of this method, when the new context is in place.
             this.IsScanning = true;
             if (_context != null)
             {
@@ -46,6 +62,8 @@
             _context.DiscoveryEnded += this.DiscoveryEndedOnContext;
             _context.StartScanning();
             _logger.LogInfo($"Scan[{_context.Id:X4}]: Started");
+
+            this.AnnounceScanningState();
         }
 
         public void StopScan()
@@ -61,6 +79,8 @@
 
                 _logger.LogInfo($"Scan[{id:X4}]: Stopped");
             }
+
+            this.AnnounceScanningState();
         }
 
         /// <summary>
@@ -70,6 +90,29 @@
         {
             this.IsScanning = false;
             DiscoveryEnded?.Invoke(this, args);
+
+            // Comes after the results, so a scan restarted by a DiscoveryEnded handler counts as uninterrupted.
+            this.AnnounceScanningState();
+        }
+
+        /// <summary>
+        /// Raises ScanningChanged unless listeners already know the current state.
+        /// Callers do this last, because a handler may call StartScan or StopScan and so replace _context.
+        /// </summary>
+        private void AnnounceScanningState()
+        {
+            lock (_announceLock)
+            {
+                var scanning = this.IsScanning;
+                if (scanning == _announcedScanning)
+                {
+                    return;
+                }
+                _announcedScanning = scanning;
+            }
+
+            // Raised outside the lock, so that no handler runs while it is held.
+            ScanningChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
